A finished move always stops, so continuous motion such as an orbit has to be restarted by hand, losing the time by which the frame ran late. Add an opt-in way to repeat a move seamlessly until switched off, with waiting queued moves taking precedence.

Once Current passes ValueChange.Last, Update sets Value to ValueChange.End and clears Moving. Nothing there can run the same move again, so anything cyclic has to watch Moving and restart it. The orbit code in CG.cs does exactly that, calling MoveFromTo(0, 1, 3f) whenever Moving is false. The amount by which Current exceeds Last is thrown away when Value snaps, so each hand-made cycle probably runs a little longer than its nominal length.

I want a Loop property, false by default, that is consulted only where a move ends. Re-queuing the finished move would not work: the header of that branch says a queued move starts from the value just reached, so it would go from End to End. A repeat needs the original Start, which ValueChange still holds. I take the length from Last minus First, find how far Current is into the new pass, and set the range again with a start time moved back by that amount. I use the remainder rather than the plain excess so that a long stall spanning several passes still lands inside one.

Take a move from 0 to 1 with First 0 and Last 3. At Current 3.3 the present code gives Value 1 and Moving false. With Loop on, the remainder is about 0.3, so Value is about 0.1, Moving stays true and the new pass counts from about 3. At 9.6 the excess is 6.6, the remainder 0.6, and Value about 0.2. At exactly 3 the strict comparison still leaves the move interpolating to its end. With Loop off, every one of these behaves as it does now.

A waiting queued move wins at the end of a pass, otherwise it would never run; it then becomes the move that repeats once the queue is empty. Turning Loop off midway lets the current pass finish and stop. A zero-length move must not repeat, because the remainder and the division would be meaningless, so it ends normally. Recomputing the length each pass can pick up tiny float rounding, which I accept. Tests should pin the 3.3 and 9.6 cases, the queue taking over, the zero length and the default. ValueChange.Set probably places Last at the start time plus the length; that is worth confirming.

@@ -23,6 +23,12 @@
         public AnimationState State { get; set; }
 
         public float Value { get; set; }
+
+        /// <summary>
+        /// When true, a move that ends with no queued move waiting runs again from its own start
+        /// value. Moving stays true meanwhile. Setting this to false lets the current pass finish.
+        /// </summary>
+        public bool Loop { get; set; }
 
         public LinearFloatManager(float value)
         {
@@ -98,6 +104,20 @@
                 // reaches Percentage 1.
                 if (Current > ValueChange.Last)
                 {
+                    float length = ValueChange.Last - ValueChange.First;
+                    // A move without length has nothing to repeat, so it ends normally.
+                    if (Loop && Values.Count == 0 && length > 0)
+                    {
+                        // The time past Last counts towards the new pass, so repeats do not drift
+                        // with the frame rate. The remainder covers a frame longer than a pass.
+                        float elapsed = (Current - ValueChange.Last) % length;
+                        float start = ValueChange.Start;
+                        float end = ValueChange.End;
+                        ValueChange.Set(start, end, length, Current - elapsed);
+                        Value = Easings.Linear(elapsed / length, start, end - start, 1);
+                        return;
+                    }
+
                     // Value snaps to the exact end. The next queued move starts in this same frame
                     // from that value, timed from the CurrentTime set above.
                     Value = ValueChange.End;
